A scalar function can hand back a number, a text or an error, but it has no proper way to hand back a point in time, such as the moment of a trigger. A date can only get in as an untyped value. Callers then have no typed way to recognise or read it, and its text loses the fractions of a second. Please make date and time a full kind of result, as easy to return and query as a double or a string. Its text should be culture-independent and show milliseconds. Numbers, texts and errors must behave as before.

The class describes itself as holding a value that is usually a double or a string, and its typed surface follows that. There are constructors for a double and for a string, a string accessor that casts, an IsString test, and implicit conversions from a double, a string and a ScalarFunctionError. A date has none of these. The typed constructors chain with casts such as (object)text, so a constructor taking a plain object exists, and a DateTime can slip in through it. From then on it is only an anonymous object.

That matters because a point in time is a natural answer for a scalar function in this program. There is a TimeAtTrigger function that reports an error named NoTimeMetaData, so absolute times are clearly in play. How it returns a successful time I still have to check, but it is probably formatted text. Text is fine for display and poor for anything else: a caller that wants to compare, sort or export the time has to parse it back.

The second weakness is the text form. When there is no error, the result returns _value.ToString(). For a DateTime that is the general pattern of the current culture, which stops at whole seconds. Take 7 March 2024, 14:05:09.250, passed in as an object. Under US English settings today's text is along the lines of 3/7/2024 2:05:09 PM, and under German settings it is 07.03.2024 14:05:09. The 250 milliseconds are gone in both, and for measurement data they are often the interesting part.

With the new code the same value gives 2024-03-07 14:05:09.250 on every machine. IsDateTime answers true, IsString still answers false, and DateTimeValue returns the DateTime exactly as it was given, including its ticks and its Kind. By contrast, a result holding the double 0.5 answers false to IsDateTime, skips the new branch and still reaches _value.ToString(), so its text is what it was, culture included.

I could leave the class alone and have each function format its own time string. That keeps the parsing problem and invites a different pattern in each function. I could also encode the time as a double, for instance as seconds since some epoch, but then a caller could not tell it from an ordinary measurement and would print a huge meaningless number. A typed value beside the two existing ones is the smallest thing that keeps the meaning, and it mirrors the shape already here: constructor, accessor, test, conversion.

For the accessor I keep the convention of StringValue, which casts and lets the cast fail. DateTimeValue unboxes and throws InvalidCastException when the value is something else, so the caller asks IsDateTime first. Returning DateTime.MinValue instead would hide a mistake behind a plausible-looking date. As with the other kinds, a caller should look at HasError before it reads any value.

The fixed pattern needs a word, because it changes something visible. Anyone who already passes a DateTime as an object and shows the result's text will see the new form instead of the culture's. That is intended: the general pattern cannot carry milliseconds. I use the invariant culture because in a custom pattern the colon stands for the culture's time separator, and the calendar may differ too. The fff part truncates, so 09.1239 seconds shows as 09.123. Whoever needs more precision reads DateTimeValue.

On compatibility, new ScalarFunctionResult(someDate) presumably binds to the object constructor today and will bind to the DateTime one, which forwards to the same object constructor, so the stored value is identical. A date passed together with a unit is not affected by the new constructor, which takes no unit. The new implicit conversion only matters where a DateTime is offered to something expecting a result. DateTime is a value type, so it cannot add an ambiguity for a null argument.

Callers that only handle numbers are the remaining point. AbstractReadout assigns res.DoubleValue after looking at the error, and ChannelBox formats result.DoubleValue directly. A date reaching them will probably fail just as a string does now. No function starts returning dates through this change, so nothing breaks by itself, but whoever moves a function over to the new kind has to check where its result ends up.

A test should pin down the round trip first: build a result from a DateTime both by constructor and by plain return, and check IsDateTime, IsString being false, and DateTimeValue equal to the input. Then the text with 250 milliseconds should be checked under two different current cultures, expecting the same string. A double and a string result should answer false to IsDateTime and keep their text, and reading DateTimeValue from the string result should throw InvalidCastException. Finally, a result built from an error should still return the error's text, because that return comes before the date branch.

@@ -1,8 +1,13 @@
 /*
  * Holds the outcome of a scalar function: a value with an optional unit, or an error. The value is
- * usually a double or a string. Implicit conversions let code return a double, a string or a
- * ScalarFunctionError directly wherever a result is expected, and HasError tells the cases apart.
+ * usually a double or a string; a point in time is held as a DateTime. Implicit conversions let
+ * code return a double, a DateTime, a string or a ScalarFunctionError directly wherever a result is
+ * expected. HasError tells an error from a value, and IsDouble, IsDateTime and IsString tell the
+ * kinds of value apart.
  */
+using System;
+using System.Globalization;
+
 namespace Solrilor.Mathematic
 {
     public class ScalarFunctionResult
@@ -27,6 +32,14 @@
         }
         public ScalarFunctionResult(double value, string unit)
             : this((object)value, unit)
+        {
+        }
+        /// <summary>
+        /// Holds a point in time. The value is stored as given, without any conversion between
+        /// local time and UTC, and it has no unit.
+        /// </summary>
+        public ScalarFunctionResult(DateTime time)
+            : this((object)time)
         {
         }
         public ScalarFunctionResult(string text)
@@ -60,6 +73,15 @@
                 return (string)_value;
             }
         }
+        public DateTime DateTimeValue
+        {
+            get
+            {
+                // Unboxing throws InvalidCastException when the value is not a DateTime, so check
+                // IsDateTime first.
+                return (DateTime)_value;
+            }
+        }
         public bool IsDouble
         {
             get
@@ -72,6 +94,13 @@
             get
             {
                 return _value is string;
+            }
+        }
+        public bool IsDateTime
+        {
+            get
+            {
+                return _value is DateTime;
             }
         }
         public object Value
@@ -130,11 +159,21 @@
             {
                 return _error.ToString();
             }
+            if (IsDateTime)
+            {
+                // The general date pattern stops at whole seconds and depends on the culture, so
+                // a fixed pattern with milliseconds is used instead.
+                return DateTimeValue.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
             return _value.ToString();
         }
         public static implicit operator ScalarFunctionResult(double value)
         {
             return new ScalarFunctionResult(value);
+        }
+        public static implicit operator ScalarFunctionResult(DateTime time)
+        {
+            return new ScalarFunctionResult(time);
         }
         public static implicit operator ScalarFunctionResult(ScalarFunctionError error)
         {
